When a digital invoice is imported, the resulting business object carries a supplier contract and a government contract looked up by code. If a code matches nothing, the reference simply comes out empty. The importing side then cannot tell a mistyped government contract code from a document that has none, and a missing supplier contract code also passes unremarked. After conversion, the invoice should be able to say how each of the two lookups ended, and offer readable Russian messages for whatever needs attention. The business object itself must come out exactly as it does today.

GetInvoice turns the parsed header into an INVOICE and resolves two references on the way: ID_CONTRACTS_GLOBAL through FindContract and ID_GOS_CONTRACT through FindGovContract. Both return a plain Guid, and that Guid is all that survives. Whatever the lookup learned about why the value is empty is dropped at the point of assignment.

The government contract shows the gap most clearly. FindGovContract returns Guid.Empty at once when GK is null or empty, which is a legitimate case, since many deliveries probably have no such contract. When GK holds a code that no row matches, the result is probably Guid.Empty as well, because an empty lookup has little else to become. One value therefore stands for two situations: one needs no action, and the other means a wrong code or a contract nobody has entered yet.

The supplier contract has a related problem. Its own comment says there is no guard for an empty code, so the query runs whatever ContractCode holds. A document without a code and a document with an unknown code both normally end in an invoice without a contract. In the first case the file itself is incomplete. In the second the reference data probably needs attention. Whoever handles the import would take different steps, but has nothing to go on.

I want the invoice to keep the outcome of each lookup next to the data it came from. A small enum, ReferenceLookupStatus, carries four values: NotPerformed, NotSpecified, NotFound and Found. Two properties, ContractLookupStatus and GovContractLookupStatus, expose it with private setters. NotPerformed is the first member and so the default, which means an invoice that has been parsed but not converted does not claim a result it never had.

Throwing when a reference is not found would be the blunt alternative, and I reject it. Today such a document still converts, and the contract can presumably be filled in by hand afterwards. An exception would block imports that currently go through. Changing the return type of GetInvoice to carry more is no better, because that method probably satisfies one of the interfaces the class implements, and other formats would be dragged along.

Comparing the resulting ids with Guid.Empty outside the class would be possible too, but each consumer would have to combine the id with the code and repeat the rule about empty codes. The rule belongs where the codes and the lookups are. GetLookupStatus holds it once for both references: an empty code gives NotSpecified, an empty id with a code gives NotFound, anything else gives Found. It uses string.IsNullOrEmpty, the same test FindGovContract applies to GK, so the two cannot disagree about what counts as empty.

One corner needs a deliberate decision. Because the supplier lookup runs even for an empty code, it could return a contract whose stored code is also an empty string. I do not want to alter which contract the invoice receives, so the query stays as it is and the id is passed through. The status is still NotSpecified, since the code is judged before the id. That is the honest answer, because a contract picked without a code deserves a look, and the comment on the enum member says so.

For people, a status alone is not enough, so LookupMessages offers ready text. It is in Russian, like the summary comments on the lookups, since the operators probably read Russian. A supplier contract produces a message both when its code is missing and when nothing matches. A government contract produces one only when a code was given and not found. An empty GK stays silent, otherwise every ordinary delivery would raise a pointless remark.

ContractName becomes useful here. It is a property of the invoice that GetInvoice does not copy into the business object, yet it is exactly what a person needs to recognise the contract when the code is wrong or absent. When it is filled, it goes into the message in brackets after the code; when it is empty, the brackets are omitted. I do not use it as a second search key, because a match by name would change which contract gets linked, and that is a separate decision.

Take ContractCode "A-17", ContractName "Поставка 2020" and GK "0124", with neither code in the database. At present GetInvoice gives an object whose two ids are most likely both Guid.Empty, and nothing else. Afterwards the object has the same ids, both statuses are NotFound, and LookupMessages holds two lines: Договор с кодом "A-17" (Поставка 2020) не найден. and Государственный контракт с кодом "0124" не найден. With the same supplier code present in the database and GK empty, the statuses become Found and NotSpecified, and the list is empty.

Timing matters because each GetInvoice call goes to the database afresh. The outcome has to describe the latest call, so statuses and messages are recomputed every time. I run both lookups first, in the same order as now, and store the outcome only when both have returned. If the second one throws, the exception leaves GetInvoice as before and the previous outcome stays whole, not half replaced. The messages are built at that moment too, so a later change to ContractCode cannot make the text quote a code that was never searched.

The list is handed out through AsReadOnly, so a consumer cannot alter what the invoice recorded. Each conversion assigns a new list instead of clearing the old one, which means a collection someone took earlier keeps its contents. Before the first conversion the list is empty, and together with NotPerformed that reads correctly: nothing is known yet, as opposed to everything being in order.

I considered reporting duplicates as well, since the supplier query takes the top row and several contracts might share a code. That would need another query or a different way of reading the result, and it raises the question of which duplicate is right. I leave it out. Found therefore means only that some contract was taken for the code, and the comment on that member promises no more. No extra database call is made for the sake of the statuses.

A test should pin down the statuses for a matching code, an unknown code and an empty code on each side, and check that an empty GK yields no message while an empty ContractCode yields one. It should also convert the same invoice twice with the reference appearing in between, expecting NotFound to turn into Found and the message to disappear. What remains to be confirmed against the shared helper is that a lookup without a row really comes back as Guid.Empty, because NotFound rests on that.

@@ -4,6 +4,8 @@
  * database lookups: the supplier contract by ContractCode and the government contract by GK. Most
  * setters are internal, so the values are filled in by code in this assembly. FarmArchangelskCert
  * is a separate, plain holder for a certificate's number, issuing body and validity dates.
+ * GetInvoice also records how each of the two lookups ended, as a ReferenceLookupStatus and as
+ * readable messages, so that an empty reference in the INVOICE can be explained to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class FarmArchangelskInvoice : IDigitalInvoice, IInvoiceMethods
     {
+        /// <summary>
+        /// The contract name is not used for the search. It only helps the reader of
+        /// LookupMessages to recognise the contract.
+        /// </summary>
         public string ContractName { get; internal set; }
         public string ContractCode { get; internal set; }
 
@@ -32,11 +38,33 @@
         public string KizCode { get; private set; }
         public string KizCodeSup { get; private set; }
 
+        private List<string> lookupMessages = new List<string>();
+
+        /// <summary>
+        /// Outcome of the supplier contract lookup in the latest completed GetInvoice call.
+        /// </summary>
+        public ReferenceLookupStatus ContractLookupStatus { get; private set; }
+
+        /// <summary>
+        /// Outcome of the government contract lookup in the latest completed GetInvoice call.
+        /// </summary>
+        public ReferenceLookupStatus GovContractLookupStatus { get; private set; }
+
+        /// <summary>
+        /// Messages about references that need attention after the latest completed GetInvoice
+        /// call. Empty before the first call and when there is nothing to report.
+        /// </summary>
+        public IList<string> LookupMessages
+        {
+            get { return lookupMessages.AsReadOnly(); }
+        }
+
         /// <summary> Поиск подходящего договора по ГЛН.</summary>
         private Guid FindContract()
         {
             // Searches CONTRACTS by CODE_SUPPLIER using ContractCode, even though the summary
-            // above mentions GLN, and takes the first row. It has no guard for an empty code.
+            // above mentions GLN, and takes the first row. It has no guard for an empty code;
+            // GetInvoice reports that case as NotSpecified whatever the query returns.
             object obj = CustomDataService.ExecText(@"
         select top 1 ID_CONTRACTS_GLOBAL
         from dbo.CONTRACTS
@@ -50,7 +78,8 @@
         private Guid FindGovContract()
         {
             // An empty GK means there is no government contract, returned as Guid.Empty without
-            // running a query.
+            // running a query. GetLookupStatus uses the same check to tell this case from a
+            // code that was not found.
             if (string.IsNullOrEmpty(GK))
             {
                 return Guid.Empty;
@@ -69,17 +98,61 @@
         {
             // Each call runs the contract lookup, and the government-contract lookup as well when
             // GK is set, so the result reflects the database at the moment of the call.
+            Guid contractId = FindContract();
+            Guid govContractId = FindGovContract();
+
+            // The outcome is stored only after both lookups have returned, so it always
+            // describes one whole call.
+            ContractLookupStatus = GetLookupStatus(ContractCode, contractId);
+            GovContractLookupStatus = GetLookupStatus(GK, govContractId);
+            lookupMessages = BuildLookupMessages();
+
             return new INVOICE
             {
                 INCOMING_NUMBER = DocumentNumber,
                 INCOMING_DATE = Date,
-                ID_CONTRACTS_GLOBAL = FindContract(),
+                ID_CONTRACTS_GLOBAL = contractId,
                 INCOMING_BILL_DATE = IncomingBillDate,
                 INCOMING_BILL_NUMBER = IncomingBillNumber,
-                ID_GOS_CONTRACT = FindGovContract()
+                ID_GOS_CONTRACT = govContractId
             };
         }
 
+        private static ReferenceLookupStatus GetLookupStatus(string code, Guid id)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return ReferenceLookupStatus.NotSpecified;
+            }
+
+            return id == Guid.Empty ? ReferenceLookupStatus.NotFound : ReferenceLookupStatus.Found;
+        }
+
+        private List<string> BuildLookupMessages()
+        {
+            List<string> messages = new List<string>();
+            string contractTitle = string.IsNullOrEmpty(ContractName)
+                ? string.Empty
+                : string.Format(" ({0})", ContractName);
+
+            if (ContractLookupStatus == ReferenceLookupStatus.NotSpecified)
+            {
+                messages.Add(string.Format("В документе не указан код договора{0}.", contractTitle));
+            }
+            else if (ContractLookupStatus == ReferenceLookupStatus.NotFound)
+            {
+                messages.Add(string.Format("Договор с кодом \"{0}\"{1} не найден.", ContractCode, contractTitle));
+            }
+
+            // A document without GK is an ordinary case, so only an unknown code is reported.
+            if (GovContractLookupStatus == ReferenceLookupStatus.NotFound)
+            {
+                messages.Add(string.Format("Государственный контракт с кодом \"{0}\" не найден.", GK));
+            }
+
+            return messages;
+        }
+
         #region Реализация IInvoiceData
 
         public string DocumentNumber { get; internal set; }
@@ -119,6 +192,24 @@
 
 
         #endregion
+    }
+
+    /// <summary>
+    /// Outcome of looking up a reference by the code given in the document.
+    /// </summary>
+    public enum ReferenceLookupStatus
+    {
+        /// <summary> No lookup has been completed yet.</summary>
+        NotPerformed,
+
+        /// <summary> The document has no code, even if the lookup still returned a row.</summary>
+        NotSpecified,
+
+        /// <summary> The document has a code, but nothing matches it.</summary>
+        NotFound,
+
+        /// <summary> A row was taken for the code.</summary>
+        Found
     }
 
     /// <summary>
